An area currently tracks every object that enters it, as long as the object has Hitpoints or a Rigidbody2D. A heal zone therefore heals enemies as well as the player, and a damage zone hurts anything physical that drifts in, including projectiles and props. Designers need to limit, per area and from the inspector, which objects are picked up: by layer and, optionally, by tag. Existing areas must behave exactly as today when nothing is configured. If the filters are changed at runtime, it should also be possible to drop objects already tracked that no longer qualify.

Right now AddObject has a single gate. It fetches Hitpoints and Rigidbody2D from the incoming object, and if either one exists the object is treated as a candidate. It is then checked against the list for duplicates, announced through collidersAddedEvent and appended to colliders. Nothing about which layer the object lives on or what it is tagged with plays any part. Everything downstream inherits that: the interval effect walks selector.colliders and calls ApplyEffect on each entry, which is how DamageArea and HealArea reach their targets. So one heal area can't tell friend from foe, and the only workaround today is the physics collision matrix. That is global and also changes how these objects collide everywhere else.

The fix belongs in the selector, because that is the one place that decides what counts as "in the area". I'll add two serialized fields next to colliders. trackedLayers is a LayerMask initialised to ~0, which means every layer. trackedTags is a List<string> that starts empty, and empty means no tag restriction. Choosing these defaults matters. When Unity deserializes a component whose saved data has no value for a new field, it keeps the field initializer, so every area already placed in a scene gets Everything and no tags, and its tracking does not change.

I'll put the actual test in a public Accepts(GameObject) method rather than inline in AddObject. It has to run in two places: when an object is added, and when tracked objects are re-checked. A subclass or another script may also want to ask the same question before it acts. The layer test is (trackedLayers.value & (1 << candidate.layer)) == 0, which rejects. After that, an empty tag list accepts, and otherwise the object must match one of the listed tags. For the tag comparison I'll use candidate.tag == trackedTags[i] instead of CompareTag. CompareTag raises an error for a tag that isn't defined in the project, and a mistyped entry in the inspector shouldn't break every trigger enter. With plain equality a typo just never matches.

Inside AddObject the filter check runs first, before the GetComponent calls. A rejected object returns straight away. It is not announced, not added, and no DeathEvent subscription is made for it. That keeps the invariant that every entry in colliders has exactly one OnDie subscription, and the existing RemoveObject/OnDie pairing relies on that. The comment above the Hitpoints/Rigidbody2D condition currently says that only objects with Hitpoints or a Rigidbody2D are tracked. That statement is no longer complete, so I'll reword it to say those objects must also have passed the filters. The class summary also gets a sentence about the filters.

The trigger latch needs a deliberate decision. OnTriggerEnter2D sets isTrigger before it calls AddObject, and I'm leaving it that way. The flag describes how the area's own collider behaves, not whether a given visitor was accepted. If a filtered-out object flips the area into trigger mode, that is the same thing that happens today when a trigger visitor without Hitpoints or Rigidbody2D enters. Nothing new there.

On the exit side nothing needs to change. RemoveObject only acts on objects it finds in colliders. An object that was rejected on entry was never added, so its exit runs through the loop, finds nothing and fires no removed event. The added and removed events stay paired for every object.

Runtime changes to the filters are the one real gap. If a script narrows trackedLayers while objects are inside, those objects stay in colliders and keep receiving effects until they leave. I'll add ApplyFilters(). It walks colliders, collects every tracked object that Accepts now rejects, and then calls RemoveObject for each one. Removal therefore goes through the normal path: collidersRemovedEvent fires while the entry is still in the list, and the Death subscription is released. Collecting first and removing afterwards is necessary because RemoveObject mutates the list, and doing that inside the foreach would throw. The reverse direction is out of scope. Widening the filters does not pull in objects that are already inside, because the selector has no record of them. They are picked up on their next enter, and the method's summary says so. An overlap query could find them, but that would make the selector scan physics itself, and its job so far has been to react to callbacks.

Another option would be to have AreaIntervallEffect or the individual ApplyEffect overrides do the filtering. That would leave colliders full of objects nobody wants. Every listener on collidersAddedEvent would still be told about them, and each effect type would need its own copy of the filter settings. Filtering at the source fixes it once for all consumers.

Some concrete cases. Take a heal area with trackedLayers set to only layer 8 (mask value 256) and no tags. A player on layer 8 with Hitpoints enters: 256 & (1 << 8) is 256, which is non-zero, so the player passes and is tracked, just as today. An enemy on layer 0 with Hitpoints enters: 256 & 1 is 0, so Accepts returns false. Today the enemy would be added and healed. Now AddObject returns before anything happens and no added event fires. With trackedTags containing "Player" and the mask left at everything, an object tagged "Enemy" is rejected and one tagged "Player" is accepted, provided it still has Hitpoints or a Rigidbody2D.

There are limits. ApplyFilters reads layer and tag from each tracked object, so a tracked object that was destroyed without raising DeathEvent would fail there. Such an entry would probably already break the interval effect too, so this doesn't make things worse, but it is worth keeping in mind. An object that changes its own layer while inside is not noticed automatically; the owner has to call ApplyFilters after that change.

Tests should cover the following. With default settings an object carrying Hitpoints on any layer is still added. An object on a masked-out layer produces no added event and no entry. With a non-empty tag list only matching tags are accepted. A mistyped tag simply matches nothing and raises no error. ApplyFilters after narrowing the mask removes exactly the now-rejected entries, fires collidersRemovedEvent once for each, and unsubscribes them from DeathEvent, so a later death does not try to remove them a second time.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// Tracks objects inside this collider and raises events as they enter, leave or die.
+/// Which objects are tracked can be limited by layer and by tag.
 /// </summary>
 [RequireComponent(typeof(Collider2D))]
 public class AreaSelector : MonoBehaviour
@@ -13,6 +14,14 @@
     /// </summary>
     private bool isTrigger;
     public List<selectedObject> colliders=new List<selectedObject>();
+    /// <summary>
+    /// Only objects on one of these layers are tracked. Defaults to every layer.
+    /// </summary>
+    public LayerMask trackedLayers = ~0;
+    /// <summary>
+    /// If not empty, only objects carrying one of these tags are tracked.
+    /// </summary>
+    public List<string> trackedTags = new List<string>();
     public struct selectedObject
     {
         public Hitpoints hp;
@@ -22,12 +31,40 @@
     public event System.EventHandler<AreaSelectorArgs> collidersAddedEvent;
     public event System.EventHandler<AreaSelectorArgs> collidersRemovedEvent;
 
+    /// <summary>
+    /// Returns whether the object passes the layer and tag filters of this area.
+    /// </summary>
+    public bool Accepts(GameObject candidate)
+    {
+        if ((trackedLayers.value & (1 << candidate.layer)) == 0)
+        {
+            return false;
+        }
+        if (trackedTags.Count == 0)
+        {
+            return true;
+        }
+        for (int i = 0; i < trackedTags.Count; i++)
+        {
+            if (candidate.tag == trackedTags[i])
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     public void AddObject(GameObject toBeAdded)
     {
+        // Objects rejected by the filters are never announced, added or subscribed to.
+        if (!Accepts(toBeAdded))
+        {
+            return;
+        }
         selectedObject toBeAddedStruct = new selectedObject();
         toBeAddedStruct.hp = toBeAdded.GetComponent<Hitpoints>();
         toBeAddedStruct.rb2d = toBeAdded.GetComponent<Rigidbody2D>();
-        // Only objects with Hitpoints or a Rigidbody2D are tracked.
+        // Of the objects passing the filters, only those with Hitpoints or a Rigidbody2D are tracked.
         if (toBeAddedStruct.hp != null || toBeAddedStruct.rb2d != null)
         {
             toBeAddedStruct.obj = toBeAdded.gameObject;
@@ -66,6 +103,26 @@
                 this.colliders.RemoveAt(i);
                 return;
             }
+        }
+    }
+
+    /// <summary>
+    /// Removes tracked objects that no longer pass the filters, e.g. after the filters were
+    /// changed at runtime. Objects already inside that pass only now are picked up on their next enter.
+    /// </summary>
+    public void ApplyFilters()
+    {
+        List<GameObject> rejected = new List<GameObject>();
+        foreach (selectedObject tracked in this.colliders)
+        {
+            if (!Accepts(tracked.obj))
+            {
+                rejected.Add(tracked.obj);
+            }
+        }
+        foreach (GameObject obj in rejected)
+        {
+            RemoveObject(obj);
         }
     }
 
